The arbitration checks for works and for edge groups only answer yes or no. When two items are found to conflict, nothing says whether that comes from a mutex peer, a passive peer, a common arbitration zone, a common work or a common endpoint, so anyone examining an unexpected interlock has to repeat each test by hand. Code in this assembly should be able to ask which relation makes a pair conflict, for the normal and strict work checks and for edge groups. The existing yes/no answers must stay exactly as they are, because generated interlocks depend on them.

The three conflict checks here, WorkConflicts, WorkConflictsStrict and EdgeGroupsConflict, each test several different relations and then fold them into a single bool. For works the relations are a mutex peer entry, a passive peer match and an arbitration zone match. For edge groups they are a common work id, a common endpoint key and an arbitration partner among the other group's works. By the time a caller has the answer, the relation that produced it is gone.

That loss matters because these answers decide which items have to arbitrate with each other. An unexpected interlock in the generated logic is a question about one particular pair, and the fix differs by cause: a mutex entry is a modelling statement about two works, while a zone match comes from zone membership. With only true in hand, I would have to rebuild the same matchers and run them one at a time to find out which applied.

The knowledge is already there at the moment of the decision. WorkConflicts joins the mutex and passive tests with a logical or, and falls to the zone scan only when neither matches. After its index comparison, EdgeGroupsConflict has three separate exits that mean three separate things, two of which return the same true. So the need is not for new analysis but for keeping the distinction that the control flow already makes.

I give each check a companion that returns a small enum, ArbitrationConflictCause, and let the bool method return whether that value differs from None. The alternative is to leave the predicates alone and write a separate diagnostic routine that repeats the tests. That would drift: the day somebody adds a relation to the predicate, the explanation would go on describing the old rule. With the bool derived from the cause, the two cannot disagree.

One enum covers both levels instead of one for works and another for edge groups. The work queries return only MutexPeer, PassivePeer or SharedZone, and the edge-group query returns only SharedWork, SharedEndpoint or PartnerWork, with None common to both. A reporting routine then needs a single type to display, and the names make clear which level a value belongs to.

Several relations can hold for the same pair, and I have to decide what to say then. I report the first one in the existing test order. Collecting all of them as flags would be more complete, but it would force every later test to run even after a match, and that is not harmless. Today a mutex match means passivePeersById is never indexed for that pair. Since the map indexer throws on a missing key, evaluating everything could turn a pair that answers true now into an exception. The enum comment says plainly that a value does not rule out the later relations.

For the same reason I keep the lookups in their present sequence. The id comparison comes first, so an item compared with itself needs no map entry. Then mutexPeersById is read for the first work, then passivePeersById only if the mutex list does not contain the second id, then the zones. Exceptions therefore appear for the same inputs as before, and no more scanning is done than before.

Take works A and B where the mutex list of A holds B, the passive list of A is empty and there are no zones. At present WorkConflicts(A, B) gives true, and that is all it gives. Under the new code FindWorkConflictCause gives MutexPeer, and WorkConflicts still gives true because that differs from None. If the mutex list of A is empty as well, the cause is None and the predicate is false, as it is now.

Take two edge groups with EdgeIndex 4 and 6 that have no work id in common but do have one endpoint key in common. At present the intersection of sa and sb is empty, the endpoint intersection is not, and the result is true. The new query gives SharedEndpoint for the pair. If the two groups had a work id in common too, it would give SharedWork, since that test comes first. Comparing group 4 with itself gives None and false.

The strict and normal work checks stay separate. They use different matcher classes for passive peers and zones, and different list helpers for the mutex test, so I give each its own cause query with its own matchers. A shared core taking the matchers as arguments would save some text, but it would have to construct them before the mutex test and would blur which rule belongs to which check. Two short parallel methods are easier to compare against the predicates they serve.

Direction deserves a mention. The work queries read the peer maps only under the first work's id, exactly as the predicates do, so a mutex entry recorded on one side alone is found only when that side is asked first. I do not make this symmetric, because that would change the yes/no results. I write it in the comment on the work query instead, since somebody chasing an odd pair is exactly the person who could be misled by it.

PartnerWork is the least specific of the values. It says that some work of the first group arbitrates with a work of the second, without naming the pair, because AnyArbitrationPartner only returns a bool. A caller who wants more can put the work pairs to one of the work-level queries. Which of the two corresponds to that matcher is probably the strict one, but that still has to be checked before a report relies on it. Returning the pair or the matching zone would need a richer result type, and I leave that until something needs it.

Existing callers are unaffected at compile time. The normal check is used when works are grouped and when call targets are compared, the strict one when works are looked up by id, and the edge-group check during a search over groups; all of them go on calling the same names with the same arguments and receive a bool. The enum and the queries are internal, like the predicates, so nothing is exposed outside the assembly.

A test should pin one pair per cause, each with only that relation present, and check both the cause and the matching bool. It should also fix the order with pairs that satisfy two relations: mutex plus zone gives MutexPeer, common work plus common endpoint gives SharedWork. Two further cases are worth having: the same item on both sides gives None, and a mutex match for a work with no passive entry returns MutexPeer without throwing. Finally, a mutex entry held by one side only should be found from that side and not from the other, provided no other relation links the pair.

@@ -4,8 +4,9 @@
  * BOOL variables to the shared vars and usedNames collections, and gives back a lazy record that
  * fills incomingCallGrants. ComputeHeight finds call depth through rCalls, reusing heightMemo and
  * using heightVisiting to stop cycles. The conflict predicates check mutex peers, passive peers
- * and arbitration zones. ConnectedComponents groups indices linked by such a predicate. iie orders
- * candidates, and iig turns that order into a scan-time eligibility expression.
+ * and arbitration zones, and each one is derived from a query that names the relation it found.
+ * ConnectedComponents groups indices linked by such a predicate. iie orders candidates, and iig
+ * turns that order into a scan-time eligibility expression.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,35 @@
 {
   public static partial class TypedPlcIr
   {
+    /// <summary>
+    /// The relation that makes two works or two edge groups arbitrate. When several relations
+    /// hold, the queries report the first one in their test order, so a value does not rule out
+    /// the relations tested after it.
+    /// </summary>
+    internal enum ArbitrationConflictCause
+    {
+      /// <summary>No relation was found, or both arguments are the same item.</summary>
+      None,
+
+      /// <summary>Works: the second is a mutex peer of the first.</summary>
+      MutexPeer,
+
+      /// <summary>Works: the second matches one of the first's passive peers.</summary>
+      PassivePeer,
+
+      /// <summary>Works: both are matched by the same arbitration zone.</summary>
+      SharedZone,
+
+      /// <summary>Edge groups: both contain the same work.</summary>
+      SharedWork,
+
+      /// <summary>Edge groups: no common work, but a common endpoint key.</summary>
+      SharedEndpoint,
+
+      /// <summary>Edge groups: a work of the first arbitrates with a work of the second.</summary>
+      PartnerWork
+    }
+
     /// <summary>
     /// Returns a delayed sequence built by CallGrantRecorder from the resolved signals. The
     /// variables and the incomingCallGrants entry are added eagerly, before any enumeration.
@@ -201,18 +231,31 @@
     /// </summary>
     internal static bool WorkConflicts(FSharpMap<string, FSharpList<string>> mutexPeersById, FSharpMap<string, FSharpList<Melronor.Ir.IrWork>> passivePeersById, FSharpList<Tuple<int, int, FSharpList<string>>> zonesIndexedForArb, Melronor.Ir.IrWork first, Melronor.Ir.IrWork second)
     {
-      if (!string.Equals(first.Id, second.Id))
-      {
-        string secondId = second.Id;
-        // The map indexer throws if first.Id has no entry, so both peer maps need a key for every
-        // work that is compared.
-        FSharpList<string> mutexPeers = mutexPeersById[first.Id];
-        // The checks short-circuit: the zone scan runs only when neither peer test matches.
-        if (ContainsValueInList<string>(secondId, secondId, mutexPeers) || ListModule.Exists<Melronor.Ir.IrWork>(new PassivePeerMatcher(second), passivePeersById[first.Id]))
-          return true;
-        return ListModule.Exists<Tuple<int, int, FSharpList<string>>>(new ZoneConflictMatcher(first, second), zonesIndexedForArb);
-      }
-      return false;
+      return FindWorkConflictCause(mutexPeersById, passivePeersById, zonesIndexedForArb, first, second) != ArbitrationConflictCause.None;
+    }
+
+    /// <summary>
+    /// Names the relation behind WorkConflicts: MutexPeer, PassivePeer or SharedZone, tested in
+    /// that order, or None. The peer maps are read only under the first work's id, so a peer entry
+    /// held by one side alone is found only when that side is passed as first.
+    /// </summary>
+    internal static ArbitrationConflictCause FindWorkConflictCause(FSharpMap<string, FSharpList<string>> mutexPeersById, FSharpMap<string, FSharpList<Melronor.Ir.IrWork>> passivePeersById, FSharpList<Tuple<int, int, FSharpList<string>>> zonesIndexedForArb, Melronor.Ir.IrWork first, Melronor.Ir.IrWork second)
+    {
+      if (string.Equals(first.Id, second.Id))
+        return ArbitrationConflictCause.None;
+      string secondId = second.Id;
+      // The map indexer throws if first.Id has no entry, so both peer maps need a key for every
+      // work that is compared.
+      FSharpList<string> mutexPeers = mutexPeersById[first.Id];
+      // The first match decides: the passive map is read only without a mutex match, and the zone
+      // scan runs only when neither peer test matches.
+      if (ContainsValueInList<string>(secondId, secondId, mutexPeers))
+        return ArbitrationConflictCause.MutexPeer;
+      if (ListModule.Exists<Melronor.Ir.IrWork>(new PassivePeerMatcher(second), passivePeersById[first.Id]))
+        return ArbitrationConflictCause.PassivePeer;
+      return ListModule.Exists<Tuple<int, int, FSharpList<string>>>(new ZoneConflictMatcher(first, second), zonesIndexedForArb)
+        ? ArbitrationConflictCause.SharedZone
+        : ArbitrationConflictCause.None;
     }
 
     internal static bool ContainsValueInTargetList<TElement>(string value, TElement e, FSharpList<string> xs1)
@@ -260,15 +303,26 @@
     /// </summary>
     internal static bool WorkConflictsStrict(FSharpMap<string, FSharpList<string>> mutexPeersById, FSharpMap<string, FSharpList<Melronor.Ir.IrWork>> passivePeersById, FSharpList<Tuple<int, int, FSharpList<string>>> zonesIndexedForArb, Melronor.Ir.IrWork first, Melronor.Ir.IrWork second)
     {
-      if (!string.Equals(first.Id, second.Id))
-      {
-        string secondId = second.Id;
-        FSharpList<string> mutexPeers = mutexPeersById[first.Id];
-        if (ContainsValueInTargetList<string>(secondId, secondId, mutexPeers) || ListModule.Exists<Melronor.Ir.IrWork>(new PassivePeerMatcherStrict(second), passivePeersById[first.Id]))
-          return true;
-        return ListModule.Exists<Tuple<int, int, FSharpList<string>>>(new SingleZoneArbitrationCheck(first, second), zonesIndexedForArb);
-      }
-      return false;
+      return FindWorkConflictCauseStrict(mutexPeersById, passivePeersById, zonesIndexedForArb, first, second) != ArbitrationConflictCause.None;
+    }
+
+    /// <summary>
+    /// Names the relation behind WorkConflictsStrict. The test order, the direction and the key
+    /// requirements are those of FindWorkConflictCause.
+    /// </summary>
+    internal static ArbitrationConflictCause FindWorkConflictCauseStrict(FSharpMap<string, FSharpList<string>> mutexPeersById, FSharpMap<string, FSharpList<Melronor.Ir.IrWork>> passivePeersById, FSharpList<Tuple<int, int, FSharpList<string>>> zonesIndexedForArb, Melronor.Ir.IrWork first, Melronor.Ir.IrWork second)
+    {
+      if (string.Equals(first.Id, second.Id))
+        return ArbitrationConflictCause.None;
+      string secondId = second.Id;
+      FSharpList<string> mutexPeers = mutexPeersById[first.Id];
+      if (ContainsValueInTargetList<string>(secondId, secondId, mutexPeers))
+        return ArbitrationConflictCause.MutexPeer;
+      if (ListModule.Exists<Melronor.Ir.IrWork>(new PassivePeerMatcherStrict(second), passivePeersById[first.Id]))
+        return ArbitrationConflictCause.PassivePeer;
+      return ListModule.Exists<Tuple<int, int, FSharpList<string>>>(new SingleZoneArbitrationCheck(first, second), zonesIndexedForArb)
+        ? ArbitrationConflictCause.SharedZone
+        : ArbitrationConflictCause.None;
     }
 
     /// <summary>
@@ -380,21 +434,31 @@
     /// </summary>
     internal static bool EdgeGroupsConflict(FSharpMap<string, Melronor.Ir.IrWork> byWorkId, FSharpMap<string, FSharpList<string>> mutexPeersById, FSharpMap<string, FSharpList<Melronor.Ir.IrWork>> passivePeersById, FSharpList<Tuple<int, int, FSharpList<string>>> zonesIndexedForArb, Melronor.Ir.IrEdgeGroup first, Melronor.Ir.IrEdgeGroup second)
     {
+      return FindEdgeGroupConflictCause(byWorkId, mutexPeersById, passivePeersById, zonesIndexedForArb, first, second) != ArbitrationConflictCause.None;
+    }
+
+    /// <summary>
+    /// Names the relation behind EdgeGroupsConflict: SharedWork, SharedEndpoint or PartnerWork,
+    /// tested in that order, or None. PartnerWork does not say which pair of works arbitrates; the
+    /// work-level queries answer that for a given pair.
+    /// </summary>
+    internal static ArbitrationConflictCause FindEdgeGroupConflictCause(FSharpMap<string, Melronor.Ir.IrWork> byWorkId, FSharpMap<string, FSharpList<string>> mutexPeersById, FSharpMap<string, FSharpList<Melronor.Ir.IrWork>> passivePeersById, FSharpList<Tuple<int, int, FSharpList<string>>> zonesIndexedForArb, Melronor.Ir.IrEdgeGroup first, Melronor.Ir.IrEdgeGroup second)
+    {
       if (first.EdgeIndex == second.EdgeIndex)
-        return false;
+        return ArbitrationConflictCause.None;
       FSharpSet<string> sa = VendorUserFbIr.EdgeWorkIdSet(byWorkId, first);
       FSharpSet<string> sb = VendorUserFbIr.EdgeWorkIdSet(byWorkId, second);
       // Sharing any work id decides the conflict immediately. The endpoint-key and partner checks
       // run only on disjoint groups.
-      if (SetModule.Intersect<string>(sa, sb).IsEmpty)
-      {
-        if (!SetModule.Intersect<string>(VendorUserFbIr.EdgeEndpointKeySet(first), VendorUserFbIr.EdgeEndpointKeySet(second)).IsEmpty)
-          return true;
-        // AnyArbitrationPartner tests each work id of the first group against the whole set sb,
-        // using the same mutex, passive and zone data as the work-level checks.
-        return SetModule.Exists<string>(new AnyArbitrationPartner(byWorkId, mutexPeersById, passivePeersById, zonesIndexedForArb, sb), sa);
-      }
-      return true;
+      if (!SetModule.Intersect<string>(sa, sb).IsEmpty)
+        return ArbitrationConflictCause.SharedWork;
+      if (!SetModule.Intersect<string>(VendorUserFbIr.EdgeEndpointKeySet(first), VendorUserFbIr.EdgeEndpointKeySet(second)).IsEmpty)
+        return ArbitrationConflictCause.SharedEndpoint;
+      // AnyArbitrationPartner tests each work id of the first group against the whole set sb,
+      // using the same mutex, passive and zone data as the work-level checks.
+      return SetModule.Exists<string>(new AnyArbitrationPartner(byWorkId, mutexPeersById, passivePeersById, zonesIndexedForArb, sb), sa)
+        ? ArbitrationConflictCause.PartnerWork
+        : ArbitrationConflictCause.None;
     }
   }
 }
